The message box captions we can set cover OK, Cancel, Abort, Retry, Ignore, Yes and No, but a standard Windows message box can also carry Help, Try Again and Continue. Those three always keep the system language, so a Cancel / Try Again / Continue box ends up half translated. Make the captions of these three buttons settable in the same way as the others. Existing code that sets none of them must see no difference in its boxes. For every button, a caption of null should mean that the system's own text stays, rather than a blank button.

When a dialog of class "#32770" is activated, the hook writes seven captions to the control ids 1 to 7. The system's message box has more buttons than that: Help has id 9, Try Again has id 10 and Continue has id 11. Nothing here writes to those ids, and there is no field a caller could fill for them. They are therefore the only message box buttons the class has no say over.

The effect shows best on a box with Cancel, Try Again and Continue. Suppose Cancel is set to "Abbrechen" on an English system. Under the present lines, id 2 gets "Abbrechen" while ids 10 and 11 keep the English texts, so one row mixes two languages. With TryAgain set to "&Wiederholen" and Continue set to "&Weiter", the new lines write those to ids 10 and 11 as well, and the whole row matches.

The obvious way is three more public string fields beside No, with English defaults like "&Yes" and "&No". I don't want the defaults, though. Tr assigns the seven existing captions and then calls Register, and it knows nothing of any new ones. With English defaults, a program that runs on a German system and shows a Help button today gets the system's German word, and it would suddenly get "&Help" instead. So Help, TryAgain and Continue start out as null, and null has to mean that the button is left alone.

That meaning needs a check before the write, because SetDlgItemText with a null string does not skip the button; it clears its text. I put the check into a small helper, SetCaption, and send all ten buttons through it. The alternative is to guard only the three new calls and leave the other seven direct, but then null would mean "keep" for Help and "blank" for OK, which is a trap in a class whose captions are all plain public fields. The one visible consequence for the old seven is that an explicit null now keeps the system text where it used to empty the button. I compare with null only, so an empty string still goes through to the button as it does now.

The ids are bare numbers at the moment. 1 to 7 in a row can be followed against the field order, but the new ones jump from 7 to 9, because 8 is the Close id, which message boxes do not use. Without names, that gap would look like a slip. Since each of these calls changes anyway, I give all ten ids their Windows names next to WH_CBT and HCBT_ACTIVATE.

A box that lacks one of the buttons is no new case: every box already lacks most of the seven, and SetDlgItemText simply fails for an id that is absent, with its result ignored. The hook also catches other system dialogs of the same class, and one of those could have a control with id 9, 10 or 11. While the new captions are null, nothing is written there. Once a caller sets them, such a control is renamed just as ids 1 to 7 already are. I accept that, since telling message boxes apart from other dialogs is a separate question.

For callers, the existing field names and their defaults stay, so the assignments in Tr compile and act as before. AlfaDeveloperMainForm only calls Register and Unregister, whose signatures I don't touch. Tr will probably want to fill the three new captions later, and until it does those buttons keep the system text. The class summary should state the null rule, because it now says that every such dialog gets its buttons renamed.

A test needs Windows and a real box. It should pin down that a Cancel / Try Again / Continue box shows all three captions when they are set, that the same box keeps the system texts on ids 10 and 11 when they are null, and that setting OK to null leaves a readable button. The captions are read at each activation, so a value assigned after Register should also show up in the next box.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Gives the buttons of the standard message boxes the captions set here (Tr puts the translated
 /// texts in). Register hooks the calling thread: each message-box dialog that it creates gets its
-/// buttons renamed when it is activated. Only Windows has that dialog; elsewhere Register and
-/// Unregister do nothing and the system captions stay.
+/// buttons renamed when it is activated. A button whose caption is null keeps the system text.
+/// Only Windows has that dialog; elsewhere Register and Unregister do nothing and the system
+/// captions stay.
 /// </summary>
 public static class MessageBoxManager
 {
@@ -20,8 +21,24 @@
 	public static string Yes = "&Yes";
 	public static string No = "&No";
 
+	// These start as null, so that the buttons keep the system text until a caption is set.
+	public static string Help;
+	public static string TryAgain;
+	public static string Continue;
+
 	private const int WH_CBT = 5;
 	private const int HCBT_ACTIVATE = 5;
+
+	private const int IDOK = 1;
+	private const int IDCANCEL = 2;
+	private const int IDABORT = 3;
+	private const int IDRETRY = 4;
+	private const int IDIGNORE = 5;
+	private const int IDYES = 6;
+	private const int IDNO = 7;
+	private const int IDHELP = 9;
+	private const int IDTRYAGAIN = 10;
+	private const int IDCONTINUE = 11;
 
 	private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -46,6 +63,15 @@
 		hook = IntPtr.Zero;
 	}
 
+	/// <summary>
+	/// Puts the caption on a button of the dialog; null leaves the text that the system gave it.
+	/// </summary>
+	private static void SetCaption(IntPtr dialog, int buttonId, string caption)
+	{
+		if (caption != null)
+			SetDlgItemText(dialog, buttonId, caption);
+	}
+
 	private static IntPtr OnCbt(int nCode, IntPtr wParam, IntPtr lParam)
 	{
 		if (nCode == HCBT_ACTIVATE)
@@ -55,13 +81,16 @@
 			// "#32770" is the window class of the system dialogs, message boxes among them.
 			if (className.ToString() == "#32770")
 			{
-				SetDlgItemText(wParam, 1, OK);
-				SetDlgItemText(wParam, 2, Cancel);
-				SetDlgItemText(wParam, 3, Abort);
-				SetDlgItemText(wParam, 4, Retry);
-				SetDlgItemText(wParam, 5, Ignore);
-				SetDlgItemText(wParam, 6, Yes);
-				SetDlgItemText(wParam, 7, No);
+				SetCaption(wParam, IDOK, OK);
+				SetCaption(wParam, IDCANCEL, Cancel);
+				SetCaption(wParam, IDABORT, Abort);
+				SetCaption(wParam, IDRETRY, Retry);
+				SetCaption(wParam, IDIGNORE, Ignore);
+				SetCaption(wParam, IDYES, Yes);
+				SetCaption(wParam, IDNO, No);
+				SetCaption(wParam, IDHELP, Help);
+				SetCaption(wParam, IDTRYAGAIN, TryAgain);
+				SetCaption(wParam, IDCONTINUE, Continue);
 			}
 		}
 		return CallNextHookEx(hook, nCode, wParam, lParam);
